SyncUpdate in TextAnimationController handles everything in one deeply nested block: deciding whether there is anything to do, stepping, stopping at the target, writing the text and choosing a pulse. It also works out the same start-to-target distance again on every call, although that only changes when a new target is set. This makes the counting rules hard to read and risky to touch. Please simplify it so that each rule is stated once and can be followed on its own. Displayed values, timing, pulses and the public members must stay exactly as they are.

SyncUpdate carries five decisions inside one outer if: whether to run at all, how far to step, where to stop, what text to write and which pulse to start. The pulse search sits at the bottom of that nesting, inside a second if, a foreach and a third if. Nothing here computes a wrong number, so this is purely a matter of shape. The cost is that anyone adjusting one rule has to keep all the others in their head.

The first awkward piece is startValue. It is set in setTextValue and then only serves to work out diff, which SyncUpdate derives again each time it runs. Neither side of that subtraction moves between two setTextValue calls, so the distance is really a property of the current count. I store it directly as countDistance, computed in setTextValue as the new target minus currentValue. That removes the local and the field that existed only to feed it, and the sign of countDistance still tells me the direction.

The order of events in setTextValue deserves care. Today it copies currentValue before assigning the target, and the subtraction happens later with the new target. Computing _targetValue minus currentValue at the call gives the same quantity, because currentValue is not altered there. This matters because some screens set 0 and later set the real amount on the same counter. A second call, even in the middle of a count, starts a new distance from wherever the number stands, as it does now. Before any call, both versions have a distance of zero.

The outer condition becomes an early return. The present test runs the body when currentValue differs from targetValue or when targetValue is 0, so its exact negation is that they are equal and targetValue is not 0. The zero part looks like an oversight if one skims it, but it has a visible effect: a counter aimed at 0 writes its text on every call, even though the number is not moving. Dropping it would leave a fresh counter at 0 without its text being written, so I keep it and say so in a comment.

For the stop at the target, the two branches each hold a conditional that picks either targetValue or currentValue. That is a minimum when counting up and a maximum otherwise, so Mathf.Min and Mathf.Max say it directly. I considered Mathf.MoveTowards, which would fold the step and the stop together, but it wants an unsigned step, so I would need an absolute value and would be changing the arithmetic. Keeping the same product and quotient, followed by a clamp, is easier to compare with today's behaviour.

Take a count from 0 to 100 with speed at 0.5 and a deltaTime of 0.1. Today diff is 100, the step is 100 times 0.1 divided by 0.5, which is 20, and with the default format and suffix the text reads 20.00%. With the stored distance the step is the same 20 and so is the text. Going down from 100 to 0 with a deltaTime of 0.3, the step is minus 60: the first call gives 40, the second reaches minus 20 and is pulled back to 0. Mathf.Max of 0 and minus 20 gives that same 0.

The pulse search moves into its own private method, enlargeCrossedStep, which receives the value from before the step. It compares the floor of the old and new values divided by item.x, and returns after the first entry that differs, which replaces the break. With a count from 900 to 1100, the same speed and a deltaTime of 0.1, the number goes from 980 to 1020 on one call. For an entry with x of 1000 the floors are 0 and 1, so the pulse starts both before and after. From 940 to 980 both floors are 0 and nothing fires.

I leave the targetValue greater than 0 check in SyncUpdate, next to the call, so that it stays plain that counting to zero or below never pulses. The text is still assigned before the search begins, so a pulse begins with the new number already in place. The search goes on using enlargeEffect, which keeps its public signature. The other public entry points also keep their names and parameters, so the screens that call setTextValue and then SyncUpdate each frame need no adjustment.

Comments have to move along with the logic. The linear step explanation stays beside the step, while the note about crossing a multiple of x belongs with the new method. The new field gets a line saying that its distance is signed and measured from the value at the last setTextValue call, since the name alone does not reveal either.

A test should pin the text after each call on the upward and downward counts above, including the final stop exactly on the target. It should also check that a target of 0 keeps writing its text, that a nonzero target stops writing once reached, and that a retarget halfway starts from the current number. For pulses, two entries crossed on the same call should start only the first one in list order, and a downward count to 0 should start none.

@@ -19,7 +19,8 @@
 		public string stringFormat = "0.00";
 		public string suffix = "%";
 
-		private float startValue = 0.0f;
+		// Signed distance from the value at the last setTextValue call to the target.
+		private float countDistance = 0.0f;
 		private float currentValue = 0.0f;
 		private float targetValue = 0.0f;
 
@@ -38,51 +39,48 @@
 
 		public void SyncUpdate(float deltaTime)
 		{
-			if (currentValue != targetValue || targetValue == 0) {
-				
-				float previousValue = currentValue;
-				float diff = targetValue - startValue;
-				// Linear step covering the start-to-target distance in speed seconds: from 0 to
-				// 100 with speed 0.5, each second adds 200, so 100 is reached after 0.5 s and then
-				// clamped.
-				currentValue += ( diff ) * deltaTime / speed;
+			// A target of 0 never counts as finished, so its text is written on every call.
+			if (currentValue == targetValue && targetValue != 0) {
+				return;
+			}
 
-				if (diff > 0.0f) {
-					currentValue = (currentValue > targetValue) ? targetValue : currentValue;
-				} else {
-					currentValue = (currentValue < targetValue) ? targetValue : currentValue;
-				}
+			float previousValue = currentValue;
+			// Linear step covering the start-to-target distance in speed seconds: from 0 to
+			// 100 with speed 0.5, each second adds 200, so 100 is reached after 0.5 s and then
+			// clamped.
+			currentValue += countDistance * deltaTime / speed;
+
+			currentValue = (countDistance > 0.0f) ? Mathf.Min (targetValue, currentValue) : Mathf.Max (targetValue, currentValue);
+
+			splitText.valueText = prefix + currentValue.ToString (stringFormat) + suffix;
 
 
-				splitText.valueText = prefix + currentValue.ToString (stringFormat) + suffix;
-
-
-				// Enlarge Check
-				if (targetValue > 0) {
-					foreach (var item in enlargeParamList) {
-						float unit = item.x;
-						int lastUnit = Mathf.FloorToInt (previousValue / unit);
-						int currentUnit = Mathf.FloorToInt (currentValue / unit);
-						// A change in floor(value / x) means a multiple of x was crossed, such as
-						// 980 to 1020 with x 1000; only the first matching entry fires.
-						if (currentUnit != lastUnit) {
-							enlargeEffect (item);
-							break;
-						}
-
-					}
-				}
+			// Enlarge Check
+			if (targetValue > 0) {
+				enlargeCrossedStep (previousValue);
 			}
 
 		}
 
 		public void setTextValue(float _targetValue)
 		{
-			startValue = currentValue;
+			countDistance = _targetValue - currentValue;
 			targetValue = _targetValue;
 		}
 
 		// SUPPORT ENLARGE
+		// A change in floor(value / x) means a multiple of x was crossed, such as 980 to 1020
+		// with x 1000; only the first matching entry fires.
+		private void enlargeCrossedStep(float previousValue)
+		{
+			foreach (var item in enlargeParamList) {
+				if (Mathf.FloorToInt (previousValue / item.x) != Mathf.FloorToInt (currentValue / item.x)) {
+					enlargeEffect (item);
+					return;
+				}
+			}
+		}
+
 		public void enlargeEffect(Vector3 v3)
 		{
 			splitText.enlargeEffect (v3.y,v3.z);
